Let the host see how a command request ended. Today `CommandSession.Start` returns nothing. The hosting app sends a command and gets no signal back about what happened to it.

Several outcomes look the same from the caller's side:
- the command could not be created,
- the page's domain was rejected,
- the parameters were refused,
- the command ran and finished, with or without errors,
- it threw while running,
- it returned a result that is not yet complete.

The last case matters most, because the session sends no response at all for it. Start should tell its caller which of these outcomes occurred. The error and done responses the client receives must stay exactly as they are.

Start is a void method that chains four steps. It creates the command through the factory, checks the domain, sends the receipt acknowledgement and initialises the command, then runs it. Every failure along the way becomes an error response through `Context.ResponseAdapter`, and the chain simply stops. That is good for the client on the other end of the adapter. The host that called Start learns nothing, though. The host resolves the session from the `CommandSessionManager` and calls `commandSession.Start(message.name, message.parameters)` as a bare statement, so the return value is free to become meaningful.

The sharpest gap is in RunCommand. When `result.IsComplete` is false, the method sends neither an error nor a done message. Nothing reaches the client and nothing reaches the host. Probably such commands answer on their own later. Even so, the host cannot tell a command left pending apart from one that already failed and sent its error. It has no way to keep the session around or note the outstanding work.

I want Start to return a small nested enum, `CommandSession.StartResult`, with one value per exit from the chain:
- CreationFailed when the factory gives back null,
- DomainRejected when VerifyDomain returns false,
- InitFailed when InitCommand returns false,
- Completed and CompletedWithErrors for a complete result,
- Pending for an incomplete one,
- RunFailed when Run throws.

Nesting the enum inside the class keeps the name from colliding with anything else in the namespace. The type is new, so nothing else has to be defined elsewhere.

I considered having Start return a bool. It would collapse "ran and finished" and "is still pending" into one value, and that is the very distinction the host lacks. Exposing a property holding the last outcome was another option. It adds state that outlives the call, and it invites races if a session is ever started twice. A return value is the simplest shape that carries the information.

Start itself becomes a sequence of early returns instead of nested ifs. Today `command != null && VerifyDomain(command)` short-circuits, so VerifyDomain is never called with null. Splitting that into two guarded returns keeps exactly that behaviour. The receipt still goes out after the domain check and before Init, which the existing doc comment promises. A blank command name still throws before anything else, because the `ThrowOnNullOrWhiteSpace` guard stays first. The doc comment gains a sentence about the return value.

RunCommand changes from void to returning StartResult. Inside the try, I turn the nested `if (result.IsComplete)` into an early return of Pending for incomplete results. What follows is an error branch that sends `result.Errors` with `result.ErrorCode` and returns CompletedWithErrors, and a done branch that sends `SendAsDone` and returns Completed. The adapter calls and their arguments are the same as today; only the control flow around them is flattened. I also update the comment above the check, which currently says only that incomplete results get no response, so that it mentions what Start now reports.

Both catch blocks keep their logging and their SendError calls with Unauthorized and InternalServerError, and each gains a `return StartResult.RunFailed;`. Authentication failures and other exceptions thus look the same to the host. That matches how the client sees them today, with identical generic text and only the error code differing. If the host ever needs to tell them apart, that can be added later. Every path through the method now ends in a return, so it compiles without a trailing return.

There are edge cases to be careful about. A null `result` makes `result.IsComplete` throw a NullReferenceException. The generic catch still handles it, sends InternalServerError and now returns RunFailed, so the client sees no difference. An exception from `IsAuthenticated` for a non-http domain still escapes Start untouched, as the comment in VerifyDomain describes. I am leaving that behaviour alone because it is a separate decision, and Start simply does not return in that case. InitCommand's own contract, returning false after sending its error, stays the same, and its doc comment stays true.

Take two examples. First, the factory returns null with NotFound for "foo". Today the client receives "foo not found." with NotFound and Start returns nothing. Afterwards the client receives exactly the same message and Start returns CreationFailed. Second, a command passes domain and parameter checks and its Run returns a result with IsComplete false. Today the client gets the receipt, then silence, and the host gets nothing. Afterwards the client still gets only the receipt, and the host receives Pending.

Tests should pin each value to its exit and assert that the adapter calls are unchanged in every case:
- a null from the factory gives CreationFailed with one SendError and no SendAsReceived;
- an empty `Context.Domain` on a command without SkipDomainAuth gives DomainRejected;
- a CommandParameterException in Init gives InitFailed after exactly one receipt;
- complete results with and without errors give CompletedWithErrors and Completed;
- an incomplete result gives Pending with no error or done message;
- an AuthenticationException and an InvalidOperationException from Run both give RunFailed while still sending Unauthorized and InternalServerError respectively.

The existing caller compiles unchanged because it discards the value.

@@ -20,6 +20,28 @@
 		DomainAuthenticatorManager authManager = null;
 		public SessionContext Context { get; private set; }
 
+		/// <summary>
+		/// How a call to Start ended. Every value except Pending means the client has already
+		/// been sent either an error or a done response.
+		/// </summary>
+		public enum StartResult
+		{
+			/// <summary>The factory could not create the command.</summary>
+			CreationFailed,
+			/// <summary>The page's domain was empty or not authenticated.</summary>
+			DomainRejected,
+			/// <summary>Init rejected the parameters or threw.</summary>
+			InitFailed,
+			/// <summary>The command ran and returned a complete result without errors.</summary>
+			Completed,
+			/// <summary>The command ran and returned a complete result with errors.</summary>
+			CompletedWithErrors,
+			/// <summary>The command ran but its result is not complete; no response was sent.</summary>
+			Pending,
+			/// <summary>The command threw while running.</summary>
+			RunFailed
+		}
+
 		public CommandSession(SessionContext context, CommandFactory commandFactory, DomainAuthenticatorManager authManager) : base(context.SessionId)
 		{
 			context.ThrowOnNull(() => context);
@@ -38,21 +60,25 @@
 		/// <summary>
 		/// Only a blank command name throws here; factory, domain and parameter failures become
 		/// error responses. The receipt acknowledgement goes out before Init, so a client can see
-		/// it followed by a bad-request error.
+		/// it followed by a bad-request error. The returned value tells the caller which step
+		/// ended the chain, including a command left pending with no response sent.
 		/// </summary>
-		public void Start(string commandName, Dictionary<string, object> parameters)
+		public StartResult Start(string commandName, Dictionary<string, object> parameters)
 		{
 			commandName.ThrowOnNullOrWhiteSpace(() => commandName);
 			ICommand command = CreateCommand(commandName);
 
-			if (command != null && VerifyDomain(command))
-			{
-				Context.ResponseAdapter.SendAsReceived(Context.SessionId, commandName);
-				if (InitCommand(command, commandName, parameters))
-				{
-					RunCommand(command);
-				}
-			}
+			if (command == null)
+				return StartResult.CreationFailed;
+
+			if (!VerifyDomain(command))
+				return StartResult.DomainRejected;
+
+			Context.ResponseAdapter.SendAsReceived(Context.SessionId, commandName);
+			if (!InitCommand(command, commandName, parameters))
+				return StartResult.InitFailed;
+
+			return RunCommand(command);
 		}
 
 		protected override void OnDisposed()
@@ -108,7 +134,7 @@
 			return true;
 		}
 
-		private void RunCommand(ICommand command)
+		private StartResult RunCommand(ICommand command)
 		{
 			try
 			{
@@ -117,18 +143,19 @@
 				using (new PerfLogger(command, "Run", Context.Logger))
 					result = command.Run(Context);
 
-				// A result that isn't complete gets no response from this method.
-				if (result.IsComplete)
+				// A result that isn't complete gets no response from this method; Start reports
+				// it as Pending so the caller can tell it apart from a finished command.
+				if (!result.IsComplete)
+					return StartResult.Pending;
+
+				if (result.HasErrors)
 				{
-					if (result.HasErrors)
-					{
-						Context.ResponseAdapter.SendError(Context.SessionId, command.CommandName, result.Errors, result.ErrorCode);
-					}
-					else
-					{
-						Context.ResponseAdapter.SendAsDone(Context.SessionId, command.CommandName, result);
-					}
+					Context.ResponseAdapter.SendError(Context.SessionId, command.CommandName, result.Errors, result.ErrorCode);
+					return StartResult.CompletedWithErrors;
 				}
+
+				Context.ResponseAdapter.SendAsDone(Context.SessionId, command.CommandName, result);
+				return StartResult.Completed;
 			}
 			catch (System.Security.Authentication.AuthenticationException ex)
 			{
@@ -137,11 +164,13 @@
 				// generic text.
 				Context.Logger.WriteError("exception occured while running command: " + command.CommandName, ex);
 				Context.ResponseAdapter.SendError(Context.SessionId, command.CommandName, "the command failed to run", ResponseErrorCode.Unauthorized);
+				return StartResult.RunFailed;
 			}
 			catch (Exception ex)
 			{
 				Context.Logger.WriteError("exception occured while running command: " + command.CommandName, ex);
 				Context.ResponseAdapter.SendError(Context.SessionId, command.CommandName, "the command failed to run", ResponseErrorCode.InternalServerError);
+				return StartResult.RunFailed;
 			}
 		}
 
